Uniform scaling in the static object property grid breaks on degenerate stored scales. With uniform scale on, editing an axis divides by that axis's stored factor. A stored zero writes infinite or NaN factors into the other axes, and a negative (mirrored) factor flips their signs. The same logic is copied into all three scale setters, so the three copies have to be kept in step by hand. The uniform scale row also does not refresh when the flag changes outside the grid. Uniform edits should keep proportions when that is possible, and never write invalid factors.

The three scale properties, XScale, YScale and ZScale, show the stored "scale" array in percent and write it back as plain factors. In free mode each setter writes only its own component. In uniform mode each setter reads the whole stored array and computes a factor as the new value divided by the stored value of the edited axis. It multiplies the other two components by that factor, writes all three in one SetArrayAttributeValue call, and fires property changes for the two other rows. The three setters are the same apart from the axis index and which rows they refresh.

The weak spot is the division. Nothing checks the stored reference before the code divides by it. Float division by zero does not throw in C#, it just gives infinity, and the result goes straight into the scene. Take stored {0, 1, 4} with uniform scale on, and enter 200 % on X. Today the factor is 2 / 0, which is positive infinity, and the written array is {2, inf, inf}. With stored {0, 0, 4} the Y component becomes 0 times infinity, which is NaN. The grid's RangeCheck of 0.01 to 15000 only guards what the user types, not what is already stored. A zero, NaN or infinite factor can come from other paths, for example a free-mode edit elsewhere, an import or a script. Once it is stored, every uniform edit on that axis corrupts the other two.

A negative stored factor, which is probably how a mirrored object is represented, causes a quieter fault. With stored {-2, 1, 4} and 300 % entered on X, the factor is 3 / -2 = -1.5 and the result is {3, -1.5, -6}. One edit moves the mirror from X to Y and Z. That is clearly not what "keep the proportions" means.

The copy-paste also makes these faults hard to fix well. Any guard would have to be written three times, and the three copies already differ slightly in their comments. So I want one private helper that takes the axis index and the value in percent, and three setters that only call it. A matching getter helper keeps the percent conversion in one place as well. The property names, attributes and signatures stay as they are. The subclasses for grouped, movable grouped and file-based static objects inherit these properties and keep compiling unchanged.

The helper will work like this. It converts percent to a factor, and if UniformScale is false it writes only the edited component, exactly as today. In uniform mode it reads the stored array and takes the edited axis's stored value as the reference. If that reference is zero, NaN or infinite, there is no ratio to keep. In that case it writes only the edited component and leaves the others alone. Otherwise it computes the factor against the absolute value of the reference. It builds the new array with the typed value on the edited axis and scaled values on the others, writes it in one assignment, and fires property changes for the two other axis rows.

For the fallback I also considered setting all three axes to the typed value. That would give a uniform object, but it throws away the proportions of the other two axes, which may be perfectly good. Writing only the edited axis is the least destructive choice. After it the reference is valid, so the next uniform edit scales proportionally again. With stored {0, 1, 4} and 200 % on X, the new result is {2, 1, 4} instead of {2, inf, inf}.

For the sign I chose Math.Abs on the reference over rejecting negative references. Rejecting them would drop mirrored objects into the single-axis fallback for no real reason, because their proportions are well defined. With the magnitude, stored {-2, 1, 4} and 300 % on X gives factor 1.5 and the result {3, 1.5, 6}. The edited axis still takes the positive value the user typed, which is what the grid allows anyway, and Y and Z keep their signs. For positive references nothing changes: stored {2, 1, 4} and 300 % on X still gives {3, 1.5, 6}. The Y and Z examples in the old comments still hold.

The refresh order must stay the same: X fires YScale then ZScale, Y fires XScale then ZScale, Z fires XScale then YScale. A small static array of the three property names, in stored-array order, lets the helper loop and skip the edited index, which gives exactly that order. In the fallback path no other row is fired, because no other component changes, just as in free mode today.

Math.Abs needs System, so the file gets a using for it. float.IsNaN and float.IsInfinity are members of the float keyword type and need nothing extra. I put the reference check in a small static method so the condition is named and not buried in the setter.

The comments have to move with the logic. The note that UniformScale is read at assignment time, the percent-to-factor example, the proportional example and the one-assignment remark now belong in the helper. The getters keep their short percent comments but call GetScalePercent. I check that no moved comment describes the old per-axis code.

The same purpose also exposes a gap in the scene change handler. Its own comment says an attribute without a case does not refresh its row. The scale rows are refreshed on "scale", but "uniformScale" has no case. Because the flag now decides which path the helper takes, a change made outside the grid (for example an undo) should show up in the UniformScale row at once. Otherwise the user edits an axis thinking they are in the other mode. I add a case that fires UniformScale, next to the existing cases and in the same style. The attribute name is the camel-case one the property already uses.

Other things stay as they are. The stored format does not change: the scale is still a three-element float array of factors, and the attribute name is still "scale". The percent display and the RangeCheck, SpinButtonIncrement, Unit and StringFormat attributes stay. Free-mode behaviour is identical. Uniform mode with a positive, finite reference writes the same values as before, and the other rows are refreshed in the same order. Only a stored reference that is zero, not finite or negative gives a different result.

A test should set uniform scale and, for each axis, check four cases. A positive reference must give the same proportional results as the documented examples. A zero reference must write only the edited component and leave the others finite and unchanged. A NaN or infinite reference must do the same. A negative reference must keep the signs of the other axes. In free mode a test should check that only the edited index changes. It should also check that the correct two other property names are raised in uniform mode and none in the fallback. A final test should raise a "uniformScale" scene change and check that the UniformScale row is notified.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using torneTec.Visualization;
@@ -13,6 +14,11 @@
   public class PgStaticObjectWithoutFilePath : PgAttributeSet
   {
     private PgVisibilityFilter visibilityFilter;
+
+    /// <summary>
+    /// The grid property names of the scale axes, in the order of the stored scale array.
+    /// </summary>
+    private static readonly string[] ScaleAxisPropertyNames = { "XScale", "YScale", "ZScale" };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PgStaticObjectWithoutFilePath"/> class.
@@ -456,37 +462,11 @@
       {
         // The stored scale is a factor, and the grid shows it in percent, matching Unit("[%]"). A
         // stored value of 1.5 is shown as 150.
-        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "scale", 0) * 100.0f;
-      }
-      set
-      {
-        // UniformScale is read at the moment of assignment. If it is changed after the scale
-        // values are set, the values already written are not adjusted.
-        if (UniformScale)
-        {
-          // need to get the scale of all coordinates and scale them with the same factor
-          // this is necessary since otherwise the assigning of one property will use its old values
-          // for the other scaling properties
-          var storedScale = AttributeAssignmentHelper.GetArrayAttributeValue<float>(Parent, "scale");
-          // In uniform mode the ratio of new to stored X scale is applied to Y and Z as well, so
-          // the axis proportions are kept. Example: stored scale {2, 1, 4} and entering 300 %
-          // gives X = 3, factor = 3 / 2 = 1.5, and the result {3, 1.5, 6}.
-          float factor = (value / 100.0f) / storedScale[0];
-          // All three components are written in one array assignment, so the scene never holds a
-          // scale where only X has changed.
-          AttributeAssignmentHelper.SetArrayAttributeValue<float>(Parent, "scale", new float[] { value / 100.0f, storedScale[1] * factor, storedScale[2] * factor });
-          // Y and Z are changed here without going through their own setters, so the grid is told
-          // to reread them explicitly.
-          FirePropertyChanged("YScale");
-          FirePropertyChanged("ZScale");
-        }
-        else
-        {
-          // In free mode only the X component is written, and Y and Z keep their stored values.
-          // The grid value is in percent while the stored value is a plain factor, so 250 % is
-          // stored as 2.5.
-          AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "scale", 0, value / 100.0f);
-        }
+        return GetScalePercent(0);
+      }
+      set
+      {
+        SetScalePercent(0, value);
       }
     }
 
@@ -510,27 +490,11 @@
       get
       {
         // Stored factor times 100 gives the percent shown in the grid.
-        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "scale", 1) * 100.0f;
-      }
-      set
-      {
-        if (UniformScale)
-        {
-          var storedScale = AttributeAssignmentHelper.GetArrayAttributeValue<float>(Parent, "scale");
-          // This uses the same proportional rule as XScale, with Y as the reference axis. Example:
-          // stored {2, 1, 4} and entering 200 % gives factor = 2 / 1 = 2 and the result {4, 2, 8}.
-          float factor = (value / 100.0f) / storedScale[1];
-          AttributeAssignmentHelper.SetArrayAttributeValue<float>(Parent, "scale", new float[] { storedScale[0] * factor, value / 100.0f, storedScale[2] * factor });
-          // X and Z are rewritten as a side effect, so their rows must be refreshed.
-          FirePropertyChanged("XScale");
-          FirePropertyChanged("ZScale");
-        }
-        else
-        {
-          // In free mode only Y is written. Percent is converted to a factor, so 50 % is stored as
-          // 0.5.
-          AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "scale", 1, value / 100.0f);
-        }
+        return GetScalePercent(1);
+      }
+      set
+      {
+        SetScalePercent(1, value);
       }
     }
 
@@ -554,27 +518,91 @@
       get
       {
         // Stored factor times 100 gives the percent shown in the grid.
-        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "scale", 2) * 100.0f;
-      }
-      set
-      {
-        if (UniformScale)
+        return GetScalePercent(2);
+      }
+      set
+      {
+        SetScalePercent(2, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the scale of one axis in percent.
+    /// </summary>
+    /// <param name="axis">The index of the axis in the stored scale array, 0 for X, 1 for Y and 2 for Z.</param>
+    /// <returns>The stored scale factor of the axis multiplied by 100.</returns>
+    private float GetScalePercent(int axis)
+    {
+      return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "scale", axis) * 100.0f;
+    }
+
+    /// <summary>
+    /// Sets the scale of one axis from a value in percent, honouring the uniform scale flag.
+    /// </summary>
+    /// <param name="axis">The index of the axis in the stored scale array, 0 for X, 1 for Y and 2 for Z.</param>
+    /// <param name="percent">The new scale of the axis in percent.</param>
+    private void SetScalePercent(int axis, float percent)
+    {
+      // The grid value is in percent while the stored value is a plain factor, so 250 % is stored
+      // as 2.5.
+      float newScale = percent / 100.0f;
+
+      // UniformScale is read at the moment of assignment. If it is changed after the scale values
+      // are set, the values already written are not adjusted.
+      if (!UniformScale)
+      {
+        // In free mode only the edited component is written, and the other two keep their stored
+        // values.
+        AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "scale", axis, newScale);
+        return;
+      }
+
+      var storedScale = AttributeAssignmentHelper.GetArrayAttributeValue<float>(Parent, "scale");
+      float reference = storedScale[axis];
+
+      if (!IsUsableScaleReference(reference))
+      {
+        // A stored reference of zero, or one that is not a finite number, gives no ratio to keep.
+        // Dividing by it would write infinite or NaN factors to the other axes, so only the edited
+        // component is written, as in free mode. Later uniform edits then have a valid reference.
+        AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "scale", axis, newScale);
+        return;
+      }
+
+      // The ratio of the new to the stored magnitude is applied to the other axes, so the axis
+      // proportions are kept. Example: stored {2, 1, 4} and entering 300 % on X gives factor
+      // 3 / 2 = 1.5 and the result {3, 1.5, 6}. The magnitude is used so that a mirrored
+      // (negative) reference does not flip the signs of the other axes.
+      float factor = newScale / Math.Abs(reference);
+      float[] newScales = new float[3];
+      for (int i = 0; i < newScales.Length; i++)
+      {
+        newScales[i] = (i == axis) ? newScale : storedScale[i] * factor;
+      }
+
+      // All three components are written in one array assignment, so the scene never holds a
+      // scale where only the edited axis has changed.
+      AttributeAssignmentHelper.SetArrayAttributeValue<float>(Parent, "scale", newScales);
+
+      // The other axes are changed here without going through their own setters, so the grid is
+      // told to reread them explicitly.
+      for (int i = 0; i < ScaleAxisPropertyNames.Length; i++)
+      {
+        if (i != axis)
         {
-          var storedScale = AttributeAssignmentHelper.GetArrayAttributeValue<float>(Parent, "scale");
-          // This uses the same proportional rule, with Z as the reference axis. Example: stored
-          // {2, 1, 4} and entering 200 % gives factor = 2 / 4 = 0.5 and the result {1, 0.5, 2}.
-          float factor = (value / 100.0f) / storedScale[2];
-          AttributeAssignmentHelper.SetArrayAttributeValue<float>(Parent, "scale", new float[] { storedScale[0] * factor, storedScale[1] * factor, value / 100.0f });
-          // X and Y are rewritten as a side effect, so their rows must be refreshed.
-          FirePropertyChanged("XScale");
-          FirePropertyChanged("YScale");
+          FirePropertyChanged(ScaleAxisPropertyNames[i]);
         }
-        else
-        {
-          // In free mode only Z is written. 100 % is stored as 1.
-          AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "scale", 2, value / 100.0f);
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a stored scale factor can serve as the reference for uniform scaling.
+    /// </summary>
+    /// <param name="reference">The stored scale factor of the edited axis.</param>
+    /// <returns><c>true</c> if the factor is finite and not zero; otherwise, <c>false</c>.</returns>
+    private static bool IsUsableScaleReference(float reference)
+    {
+      return reference != 0.0f && !float.IsNaN(reference) && !float.IsInfinity(reference);
     }
 
     #endregion    // Scale
@@ -753,6 +781,11 @@
           FirePropertyChanged("YScale");
           FirePropertyChanged("ZScale");
           break;
+        // The uniform scale flag decides how the scale setters behave, so its row must follow
+        // changes made outside the grid.
+        case "uniformScale":
+          FirePropertyChanged("UniformScale");
+          break;
         // Keywords is read-only in the grid, so this event is the only way its row is updated.
         case "keywords":
           FirePropertyChanged("Keywords");
